A charger scan in the OCPP discovery dialog is hard to end cleanly. Until the device acknowledges listening, the stop button does nothing, so a device that never answers leaves the dialog exploring. Closing the window without Cancel or Save leaves the device listening and STARTLISTENING still being repeated. Stopping and rescanning within 40 seconds can leave two senders running, and a lost connection leaves the dialog looking busy. A scan should be stoppable in every phase, and should end promptly and completely on stop, on any kind of close and on connection loss, with only one sender at a time.

The scan has three phases, held in `_gettingChargers`, `_startListening` and `_isListening`, but the code that ends a scan only knows the last one. `b_scanStart_Click` asks the stop question only under `_isListening`, and `b_cancel_Click` calls `StopScanning` only under the same test. `StopScanning` itself clears `_isListening` and leaves the other two flags alone. Anything that interrupts a scan before the device acknowledges listening is therefore either ignored or only half handled.

Take a device that never answers the first command. After the click `_gettingChargers` is true and the other two flags are false. A second click reaches the branch for a running scan, finds `_isListening` false and does nothing. With the new condition, which accepts any of the three flags, the same click shows the question, and a yes clears `_gettingChargers` and puts the button and status text back.

The repeating thread has a separate fault. `DisableListeningThread` only sets `_stopTimer`, and `ListeningThread` looks at it after `Thread.Sleep(MILISECONDS_LISTENINGMODE)`, which can be 40 seconds later. `EnableListeningThread` sets the same flag back to false before it starts another thread. A thread that is asleep while the flag goes true and then false never learns that it was stopped.

With numbers: the first scan starts its thread at second 0, the user stops at second 10, and a second scan is acknowledged at second 20. Under the present lines the first thread wakes at 40, reads false and sends STARTLISTENING, then goes on at 80 and 120, while the second sends at 60 and 100. Under the new lines the first thread ends at second 10 and only the sends at 60 and 100 remain. Each further quick restart adds one more sender today.

I considered keeping the shared flag and sleeping in short slices. That shortens the window but does not close it, because a restart inside one slice still revives the old thread. The fault is that the stop state is shared between scans, so each thread should own its signal. A `CancellationTokenSource` per thread does that: once cancelled it cannot be reset, and a later scan gets a new one. Its token's wait handle also replaces the sleep, so the wait ends as soon as the stop comes.

`System.Threading` is already imported, so this brings no new dependency. The loop becomes a wait that returns true on cancellation and false after the interval, which keeps the first repeat 40 seconds after the start, as now. The check on `_mComm` and its `Connected` property stays in front of every send. I also mark the thread as a background one, since a helper that repeats a command should never be what keeps the process alive.

Closing the window is the third gap. The `FormClosed` handler only detaches `InfoReceived` and `CommLossConnection`. If the dialog is closed by something other than its own buttons while listening, nothing sends STOPLISTENING and nothing sets the stop flag, so the thread keeps telling the device to listen for as long as the connection lasts. Ending the scan in that handler covers every route, including a close while STARTLISTENING is still unanswered.

That handler should not run the whole of `StopScanning`, which also calls `ArrangeControls` and `Invoke` on a form that is going away. So I separate the part that concerns the device and the flags from the part that concerns the controls. The first part, `EndScan`, reports whether a scan was running. `StopScanning` calls it and returns early when there was nothing to stop, which makes it safe to call without a test around it.

What is sent has to depend on the phase. While the configuration is being read, the device has not been asked by this scan to listen, so STOPLISTENING would be an unnecessary command and I send nothing. Once STARTLISTENING has gone out, acknowledged or not, the device may be listening, so STOPLISTENING is needed. The command strings themselves do not change. The phase is read before the flags are cleared, otherwise the decision would always come out as false.

I also turn the order round. Today the device is told first and the local state changes afterwards. Clearing the flags and cancelling the thread first leaves less room for a repeat to slip out behind the stop command. A small window remains if the thread has just passed its wait, or if a reply is being handled on another thread at that instant. Closing it would mean holding a lock across `SendString`, and I do not want that without knowing whether it can block or raise events.

Connection loss needs the same treatment. `CommLossConnection` shows its message and disconnects, but the scan flags and the button text stay as they were, and the button then only answers with the not connected warning. Calling `StopScanning` after `Disconnect` brings the dialog back to its idle look. `EndScan` sends only while `_mComm.Connected` is true, so it does not write to a dead link. The visible consequence is that Cancel with the connection already gone no longer attempts STOPLISTENING, which could not have reached the device anyway.

For Cancel the call has to stay ahead of `Application.DoEvents()`. That line lets pending messages through, and if the configuration phase were still open, a queued reply could probably push the scan on to STARTLISTENING just as the dialog leaves. With the flags already cleared, such a reply should find no phase to act on. The stop question is also modal, so the scan may advance or finish while it is open; `EndScan` reads the flags after the answer, which handles both cases.

One limit stays. The replies seem to carry nothing that ties them to a particular request, so a late OK from a stopped scan could be taken as the answer to a new one started at once. That is probably possible already after a normal stop, and stopping earlier gives it another way to happen. Solving it would need something in the protocol, so I leave it. The caller, `frmExternalOcpp`, reads `saveChanges`, `ExportMode` and `DiscoveredChargers` once the dialog is done, and none of those is touched here.

A test with a fake comm object should pin down what is sent. Stopping during the configuration phase sends no STOPLISTENING; stopping after STARTLISTENING, with or without its OK, sends exactly one. Closing the form while listening sends one as well, and closing it after Cancel sends no second. Stopping and restarting inside the interval must leave a single repeat per 40 seconds, and a connection loss must leave the button ready to start again with nothing sent once the link is down.

@@ -59,19 +59,21 @@
         private bool _isListening;
 
         /// <summary>
-        /// True after STARTLISTENING has been sent and before the device answers with OK or ERR.
+        /// True after STARTLISTENING has been sent and before the device answers with OK or ERR or
+        /// the scan is stopped.
         /// </summary>
         private bool _startListening;
         /// <summary>
-        /// True from the scan click until the GETCONFIGCP phase ends with OK or ERR; while set,
-        /// GETCONFIGCP lines fill ListChargerInfo.
+        /// True from the scan click until the GETCONFIGCP phase ends with OK or ERR or the scan is
+        /// stopped; while set, GETCONFIGCP lines fill ListChargerInfo.
         /// </summary>
         private bool _gettingChargers;
         /// <summary>
-        /// Stop flag polled by ListeningThread; it is only checked when the thread wakes, so a stop
-        /// can take up to 40 seconds to end the thread.
-        /// </summary>
-        private bool _stopTimer;
+        /// Stop signal of the current ListeningThread. Each thread gets its own, so a stop wakes
+        /// that thread at once and a later scan cannot revive it. Null until a scan has reached
+        /// listening mode.
+        /// </summary>
+        private CancellationTokenSource _listeningStop;
 
         #endregion Attributes
 
@@ -156,6 +158,9 @@
             {
                 _mComm.NewCommMessage -= InfoReceived;
                 _mComm.ConnectionLoss -= CommLossConnection;
+                // Covers every way of closing the dialog, not only its own buttons; a scan that
+                // has already been stopped is left alone.
+                EndScan();
             };
         }
 
@@ -397,10 +402,10 @@
                 }
                 else
                 {
-                    // A stop is offered only once listening has been acknowledged; clicks during
-                    // the GETCONFIGCP phase or while waiting for the STARTLISTENING reply do
-                    // nothing.
-                    if (_isListening)
+                    // A stop is offered in every phase, so a device that never answers cannot keep
+                    // the dialog exploring. The scan may move on or end while the question is
+                    // open, so StopScanning looks at the phase again.
+                    if (_gettingChargers || _startListening || _isListening)
                     {
                         if (MetroMessageBox.Show(this, Properties.Resources.message_questionStopScan, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             StopScanning();
@@ -468,12 +473,9 @@
         /// </summary>
         private void b_cancel_Click(object sender, EventArgs e)
         {
-            // Without this the device would keep listening and the resend thread would keep
-            // sending STARTLISTENING after the dialog has gone.
-            if (_isListening)
-            {
-                StopScanning();
-            }
+            // Ends the scan in whatever phase it is, before the pending messages below could move
+            // it on to the next one; does nothing when no scan is running.
+            StopScanning();
 
             // Lets pending messages be handled before the dialog closes.
             Application.DoEvents();
@@ -600,6 +602,10 @@
                 }
 
                 _mComm?.Disconnect();
+
+                // The scan cannot go on without the connection, so the dialog returns to its idle
+                // state and a new scan can be started after reconnecting.
+                StopScanning();
             }
             catch (Exception ex)
             {
@@ -610,15 +616,45 @@
         }
 
         /// <summary>
-        /// Stop the scanning in module and stop main button
-        /// </summary>
-        private void StopScanning()
-        {
-            // The device is told to stop first, then the local flags, so BUSSCAN lines arriving
-            // afterwards are ignored by InfoReceived.
-            _mComm.SendString("1OC:CMD:STOPLISTENING", true);
+        /// End the scan in whatever phase it is, without touching any control, so that it can also
+        /// be used while the form is closing
+        /// </summary>
+        /// <returns>True if a scan was running</returns>
+        private bool EndScan()
+        {
+            // STARTLISTENING has been sent in both of these phases, so the device may be listening
+            // even if it has not answered yet. During the GETCONFIGCP phase it has not been asked
+            // to listen and needs no stop command.
+            bool listeningRequested = _startListening || _isListening;
+            bool wasRunning = _gettingChargers || listeningRequested;
+
+            // The local state goes first, so lines arriving from now on are ignored by
+            // InfoReceived and the resend thread does not follow the stop with a new
+            // STARTLISTENING.
+            _gettingChargers = false;
+            _startListening = false;
             _isListening = false;
             DisableListeningThread();
+
+            // After a connection loss there is no device left to tell.
+            if (listeningRequested && _mComm.Connected)
+            {
+                _mComm.SendString("1OC:CMD:STOPLISTENING", true);
+            }
+
+            return wasRunning;
+        }
+
+        /// <summary>
+        /// Stop the scanning in module and stop main button
+        /// </summary>
+        private void StopScanning()
+        {
+            // Without a running scan the controls are already in their idle state.
+            if (!EndScan())
+            {
+                return;
+            }
 
             ArrangeControls(false);
             // Invoke with an empty delegate blocks until the UI thread has processed it, after the
@@ -725,39 +761,38 @@
 
         private void EnableListeningThread()
         {
-            // The flag is cleared before the thread starts, so a stop left over from an earlier
-            // scan does not end it at once.
-            _stopTimer = false;
-            // Each call starts a new thread; DisableListeningThread only sets the shared flag that
-            // ends the loop.
-            Thread timer = new Thread(ListeningThread);
+            // Only one thread may repeat STARTLISTENING, so any earlier one is stopped first and
+            // the new one gets a signal of its own.
+            DisableListeningThread();
+            var stop = new CancellationTokenSource();
+            _listeningStop = stop;
+            Thread timer = new Thread(() => ListeningThread(stop.Token))
+            {
+                // Repeating a command must never keep the process alive.
+                IsBackground = true
+            };
             timer.Start();
         }
 
         private void DisableListeningThread()
         {
-            _stopTimer = true;
-        }
-
-        private void ListeningThread()
-        {
-            while (!_stopTimer)
-            {
-                Thread.Sleep(MILISECONDS_LISTENINGMODE);
-                // The flag is checked again after sleeping, so a stop during the 40-second wait
-                // sends nothing more.
-                if (!_stopTimer)
-                {
-                    // The loop ends on its own when the comm object is gone or disconnected.
-                    if (!(_mComm != null && _mComm.Connected))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        _mComm.SendString("1OC:CMD:STARTLISTENING", true);
-                    }
-                }
+            // Cancelling a signal that is already cancelled has no effect.
+            _listeningStop?.Cancel();
+        }
+
+        private void ListeningThread(CancellationToken stop)
+        {
+            // WaitOne returns true as soon as the scan is stopped, which ends the loop, and false
+            // when the 40 seconds have passed without a stop.
+            while (!stop.WaitHandle.WaitOne(MILISECONDS_LISTENINGMODE))
+            {
+                // The loop ends on its own when the comm object is gone or disconnected.
+                if (!(_mComm != null && _mComm.Connected))
+                {
+                    break;
+                }
+
+                _mComm.SendString("1OC:CMD:STARTLISTENING", true);
             }
         }
 
